Give each BOM parameter source and type one dependable name.

Both enumerations declare many extra names for the same values, so asking a value for its text may return any of them: a source set as User may come out as Manual, or the other way round. Lists built from the enumerations repeat entries, and the standard parser accepts numbers and comma lists that mean nothing here.

Code that shows, exports or reads these values needs one fixed name per value, a list without repeats, and strict, case-insensitive recognition of every declared name. Existing members, values and callers must keep working unchanged.

Both enumerations play two roles. They define a small set of real values, and they also carry the vocabulary of several other parts of the program as extra names for those values. The comment above the source names says so directly: every one of them falls into one of the eight sources, which are the priority classes the engine ranks by. As a numeric design this is sound, because comparing or ranking a source needs no translation.

The weakness shows as soon as a value becomes text. An enum value holds only its number, so once User has been assigned, nothing remembers that it was written as User and not Manual. The platform documentation is explicit that when several members share a value, the name ToString returns must not be relied on. The same holds for types: Number, Int and NumberInt are all Integer, and the text of such a value may be any of them.

This matters because callers do use the extra names. BomComponent sets its UniqueId parameter with BomParameterSource.ProjectData, for instance. Any grid, log or export that prints the source of that parameter today prints whichever name the runtime picks. That may differ between runtimes, and it may shift when somebody adds one more name.

Two neighbouring problems have the same cause. Enum.GetValues returns one entry per declared name, so a picker filled from it offers the same source several times. Enum.TryParse does know all the names, but it also takes any number that fits the byte, so "200" succeeds and yields a source that does not exist. It accepts comma lists as well and combines them bitwise, which is meaningless for enumerations that are not flags.

The obvious alternative is to remove the extra names or give them values of their own. I reject both. Removing them breaks code that compiles today, and separate values would break the rule that each name belongs to one of the eight priority classes. The numbers have to stay exactly as they are, so the answer has to sit beside the enumerations and not inside them.

Another option is a new property on IBomParameterDefinition that returns the name. That would force every class that supplies the interface's members itself to change, including BomParameterDefinition, for something that depends only on the enum value. Extension methods on the enumerations serve any holder of a source or type, whether or not it has a parameter object at hand.

So I want a static class next to each enumeration, BomParameterSourceNames and BomParameterTypeNames, with the same three members. ToCanonicalName gives the fixed name, All lists each value once, and TryResolve turns any declared name into its value. Keeping each class directly below its enumeration makes it hard to extend one and overlook the other.

For the canonical name I prefer a switch with nameof over reflection. Reflection meets the same ambiguity I am trying to remove, because fields with equal values look alike unless they are marked with an attribute. In the switch the choice is written out, nameof yields exactly the identifier I write, and renaming a member without updating the switch fails to compile. The price is that a new real value needs a new case and a new entry in All, so the comments beside the extra names say that.

Recognising names is the opposite case. There the complete list of declared names is what I need, and Enum.GetNames supplies it without ambiguity. A small shared helper, BomEnumNames, reads the names once into a dictionary that ignores case. A new extra name is then recognised without anyone touching a second table. Numbers and comma lists are not keys in that dictionary, so they are refused with no special check.

Ignoring case has one trap. The source enumeration declares both Bom and BOM, which collapse into one key. Dictionary.Add would throw on the second one, inside a static initializer, and every later lookup of a name would fail with a type initialization error. Assigning through the indexer is safe because both names stand for the same value. If two names differing only in case ever had different values, the later one would win silently, so a test should rule that out.

Some concrete inputs make the difference clear. For BomParameterSource.User, ToString may give "Manual", "User" or another name of that value, while ToCanonicalName gives "Manual" every time. For BomParameterType.Money the canonical name is "Float". Given the text "projectfile", TryResolve returns true with Document. Given "200", Enum.TryParse returns true with an undefined source, and TryResolve returns false.

Undefined values and failed lookups need a decision. A value cast from an arbitrary byte has no canonical name, and returning its digits would produce text that TryResolve then refuses, so ToCanonicalName throws ArgumentOutOfRangeException. TryResolve returns false for null or unknown text and leaves the default value in the out argument. That default is a genuine member, SCH or String, so the documentation has to tell callers to look at the result first.

One loss remains and should be stated plainly. Resolving ComponentParameter or PhysicalParameter gives String, and the canonical name of that is "String", so the kind of design parameter does not survive the round trip. That already follows from the enumeration itself, since these names are equal to String. I add a comment there so nobody expects the kind to come back.

Tests should pin the literal canonical names, because they are meant to be relied on in text. They should also check that each entry of All resolves back from its own canonical name, that the canonical name of every value from Enum.GetValues is available, and that All has no repeats. Refusal of "200", a comma list, an empty string and null deserves a case each. Nothing existing switches to the new members here; code that saves sources or types as text probably has to be checked separately before it adopts them. The project's language level also has to allow nameof, which is probably the case.

@@ -6,6 +6,10 @@
     /// <summary>
     /// An enumeration of possible source of BOM parameter information (which fields in BOM are reserved for this information).
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, e.g. User and ProjectData are both Manual, so the result of ToString() is not
+    /// dependable. Use <see cref="BomParameterSourceNames"/> to turn a source into text and back.
+    /// </remarks>
     public enum BomParameterSource : byte
     {
         /// <summary>
@@ -50,6 +54,7 @@
 
         // Names used by the BOM engine, the Active BOM and the repository. Every one of them falls into one of
         // the eight sources above, which are the eight priority classes the engine ranks parameter sources by.
+        // BomParameterSourceNames recognises a name added here by itself; a new source has to be added there too.
         CalculatedField = BOM,
         System = BOM,
         Generated = BOM,
@@ -77,9 +82,71 @@
     }
 
     /// <summary>
+    /// Gives every <see cref="BomParameterSource"/> one fixed name and recognises all names declared for it.
+    /// </summary>
+    public static class BomParameterSourceNames
+    {
+        private static readonly IReadOnlyList<BomParameterSource> allSources = System.Array.AsReadOnly(new[]
+        {
+            BomParameterSource.SCH,
+            BomParameterSource.PCB,
+            BomParameterSource.DB,
+            BomParameterSource.Vault,
+            BomParameterSource.Manual,
+            BomParameterSource.Document,
+            BomParameterSource.Cloud,
+            BomParameterSource.BOM
+        });
+
+        private static readonly Dictionary<string, BomParameterSource> sourcesByName = BomEnumNames.Read<BomParameterSource>();
+
+        /// <summary>
+        /// Gets the distinct sources, each of them once.
+        /// </summary>
+        public static IReadOnlyList<BomParameterSource> All
+        {
+            get { return allSources; }
+        }
+
+        /// <summary>
+        /// Returns the one name that stands for the source, whichever of its names was used to set it.
+        /// An exception is thrown if the value is not a declared source.
+        /// </summary>
+        public static string ToCanonicalName(this BomParameterSource source)
+        {
+            switch (source)
+            {
+                case BomParameterSource.SCH: return nameof(BomParameterSource.SCH);
+                case BomParameterSource.PCB: return nameof(BomParameterSource.PCB);
+                case BomParameterSource.DB: return nameof(BomParameterSource.DB);
+                case BomParameterSource.Vault: return nameof(BomParameterSource.Vault);
+                case BomParameterSource.Manual: return nameof(BomParameterSource.Manual);
+                case BomParameterSource.Document: return nameof(BomParameterSource.Document);
+                case BomParameterSource.Cloud: return nameof(BomParameterSource.Cloud);
+                case BomParameterSource.BOM: return nameof(BomParameterSource.BOM);
+                default: throw new System.ArgumentOutOfRangeException(nameof(source));
+            }
+        }
+
+        /// <summary>
+        /// Finds the source by any of its declared names, ignoring case. Numbers and lists of names are refused.
+        /// When the result is false, the source is set to SCH and must not be used.
+        /// </summary>
+        public static bool TryResolve(string name, out BomParameterSource source)
+        {
+            source = default(BomParameterSource);
+            return name != null && sourcesByName.TryGetValue(name, out source);
+        }
+    }
+
+    /// <summary>
     /// An enum that lists the simple type values that BOM parameters can be of.
     /// At the moment only leaf values exist (i.e. array and object BOM parameters are not supported).
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, so the result of ToString() is not dependable.
+    /// Use <see cref="BomParameterTypeNames"/> to turn a type into text and back.
+    /// </remarks>
     public enum BomParameterType : byte
     {
         /// <summary>
@@ -103,6 +170,7 @@
         Float = 3,
 
         // Names used by the BOM engine and the exporters for the same types.
+        // BomParameterTypeNames recognises a name added here by itself; a new type has to be added there too.
         Number = Integer,
         Int = Integer,
         NumberInt = Integer,
@@ -111,6 +179,7 @@
         Numeric = Float,
         Money = Float,
         // Names the BOM repository gives to design parameters by kind; their values are text.
+        // All of them are plain String, so the kind cannot be read back from the type.
         StringParameter = String,
         ComponentParameter = String,
         PhysicalParameter = String,
@@ -119,6 +188,56 @@
     }
 
     /// <summary>
+    /// Gives every <see cref="BomParameterType"/> one fixed name and recognises all names declared for it.
+    /// </summary>
+    public static class BomParameterTypeNames
+    {
+        private static readonly IReadOnlyList<BomParameterType> allTypes = System.Array.AsReadOnly(new[]
+        {
+            BomParameterType.String,
+            BomParameterType.Boolean,
+            BomParameterType.Integer,
+            BomParameterType.Float
+        });
+
+        private static readonly Dictionary<string, BomParameterType> typesByName = BomEnumNames.Read<BomParameterType>();
+
+        /// <summary>
+        /// Gets the distinct types, each of them once.
+        /// </summary>
+        public static IReadOnlyList<BomParameterType> All
+        {
+            get { return allTypes; }
+        }
+
+        /// <summary>
+        /// Returns the one name that stands for the type, whichever of its names was used to set it.
+        /// An exception is thrown if the value is not a declared type.
+        /// </summary>
+        public static string ToCanonicalName(this BomParameterType type)
+        {
+            switch (type)
+            {
+                case BomParameterType.String: return nameof(BomParameterType.String);
+                case BomParameterType.Boolean: return nameof(BomParameterType.Boolean);
+                case BomParameterType.Integer: return nameof(BomParameterType.Integer);
+                case BomParameterType.Float: return nameof(BomParameterType.Float);
+                default: throw new System.ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Finds the type by any of its declared names, ignoring case. Numbers and lists of names are refused.
+        /// When the result is false, the type is set to String and must not be used.
+        /// </summary>
+        public static bool TryResolve(string name, out BomParameterType type)
+        {
+            type = default(BomParameterType);
+            return name != null && typesByName.TryGetValue(name, out type);
+        }
+    }
+
+    /// <summary>
     /// A parameter definition contains name, type and some memorized rules which give understanding whether change is needed or not.
     /// </summary>
     /// <remarks>
@@ -132,12 +251,12 @@
         string Name { get; }
         
         /// <summary>
-        /// Stores the parameter type.
+        /// Stores the parameter type. See <see cref="BomParameterTypeNames"/> for its name as text.
         /// </summary>
         BomParameterType Type { get; }
         
         /// <summary>
-        /// Stores the parameter source.
+        /// Stores the parameter source. See <see cref="BomParameterSourceNames"/> for its name as text.
         /// </summary>
         BomParameterSource Source { get; }
         
@@ -210,4 +329,27 @@
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         double FloatValue { get; set; }
     }
+
+    /// <summary>
+    /// Reads the declared names of an enumeration in which several names may share one value.
+    /// </summary>
+    internal static class BomEnumNames
+    {
+        /// <summary>
+        /// Returns the value of every declared name. The lookup ignores case.
+        /// </summary>
+        internal static Dictionary<string, TEnum> Read<TEnum>() where TEnum : struct
+        {
+            var names = System.Enum.GetNames(typeof(TEnum));
+            var values = new Dictionary<string, TEnum>(names.Length, System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in names)
+            {
+                // Not Add: names such as Bom and BOM differ only in case and stand for the same value.
+                values[name] = (TEnum)System.Enum.Parse(typeof(TEnum), name);
+            }
+
+            return values;
+        }
+    }
 }
